When no car is selected yet, the loading panel always settles on whichever entry comes first in the car list. Designers need to be able to say in the action which car a new player starts with, while scenes that don't choose one keep today's behaviour.

When `selectedCarID` is empty, `LoadModelCar` walks the result of `GetCarList`, takes the key of the first entry, stores it in `selectedCarID` and breaks out. The starting car is therefore an accident of enumeration order. `GetCarList` hands back a `Dictionary`, whose order is not something to build a design decision on, and the only way to influence the choice from the state machine is to fill `selectedCarID` beforehand. That sends the code down the branch that skips `SetupPlayerCar`, so it is no substitute for a default.

I want a second, optional string on the action, `preferredCarID`, consulted only inside the branch where nothing is selected. If it names a key in the car list, that key becomes `carId` and is saved to `selectedCarID`; otherwise the present first-entry loop runs as before. Both routes reach the same `SetupPlayerCar` call. Sorting the list would make the result predictable, but it would still not let anyone choose, and it could change the car existing scenes start with.

The preferred id has to be checked against the list, because a mistyped or retired id would otherwise go straight into the model setup and the saved selection. Falling back to the first entry is the gentler outcome, and the tooltip says so. Actions saved before this field exists probably carry no value for it, so I treat a null field the same as an empty one. With an empty car list, `carId` stays `string.Empty`, as it does now.

Take a list that enumerates `car01` then `car02`, with nothing selected. Today the result is always `car01`. With `preferredCarID` set to `car02`, both `carId` and `selectedCarID` become `car02`; with `car99` or an empty value they become `car01`. A test should pin those three cases, plus one where `selectedCarID` already holds `car01` and the preference is `car02`: the selection must stay `car01`.

@@ -11,6 +11,8 @@
         [UIHint(UIHint.Variable)]
         public FsmObject loadingViewObject;
         public FsmString selectedCarID;
+        [Tooltip("Car to pick when none is selected yet. If empty or not in the car list, the first car of the list is picked.")]
+        public FsmString preferredCarID;
 	
         protected void LoadModelCar()
         {
@@ -19,12 +21,21 @@
             {
                 Dictionary<string, Dictionary<string, string>> carData = GameDataManager.PlayerDataManager.GetCarList ();
                 string carId = string.Empty;
-                foreach (var data in carData)
+                string preferredId = this.preferredCarID != null ? this.preferredCarID.Value : null;
+                if (!string.IsNullOrEmpty (preferredId) && carData.ContainsKey (preferredId))
                 {
-                    // The first entry of the car list is taken as the default.
-                    carId = data.Key;
+                    carId = preferredId;
                     this.selectedCarID.Value = carId; // Save to blackboard
-                    break;
+                }
+                else
+                {
+                    foreach (var data in carData)
+                    {
+                        // Without a usable preferred car, the first entry of the car list is taken as the default.
+                        carId = data.Key;
+                        this.selectedCarID.Value = carId; // Save to blackboard
+                        break;
+                    }
                 }
 
                 // Load Car Model and make sure it finish before disable dim background
